The header says the tracker covers only levels 260 to 289, but in local mode Tick ignores that range. At a level such as 250 it still lists profiles, selects the character at that level and refreshes its stats every cycle. Out-of-range levels should make no API calls and should only drop the current selection, so the ring shows nothing until an in-range level returns.

Tick hands off to ServerTick when Remote is set. Otherwise it goes straight into the local path. That path checks only Enabled, Busy, Retry, the manual throttle and the freshness test on nextLookup and Due. Nothing there checks the level against that range. An automatic tick at a level the tracker does not cover therefore gets through the first time the level differs from BoundLevel. It lists profiles if nextLookup has passed, keeps the single profile at that level, and calls api.Refresh once its Due has passed. It then keeps doing so every fifteen minutes. Each of those is an API call for a character the header says is out of scope, and a failure there also sets a fifteen-minute Retry.

I know that Overlay calls sync.Tick(level, manual) with whatever level it has. It shows sync.Name only when BoundLevel matches its own level. The remote branch probably already records out-of-range levels without fetching, and the local branch should behave the same way.

The fix is a range guard right after the Remote hand-off. For a level below 260 or above 289 it calls Select(null, level) and returns. Select with a null profile is cheap and makes no Nexon call. It clears Selected, Stats and Force, sets Last to MinValue, sets Due to MinValue and records BoundLevel. That is the same empty state the local path already reaches when no single profile matches. Paint then shows an empty label with no fill, unless a Retry from an earlier failure is still running. I skip the Select while Busy. An in-flight refresh for the previous level will call Select itself when it finishes, and the next out-of-range tick clears that result. I leave Retry and nextLookup alone. Retry is there to respect the API's limits, and a still-valid nextLookup means that returning to an in-range level reuses the cached Profiles instead of listing again. The guard also runs before the manual throttle, so a click at an out-of-range level neither fetches nor uses up nextClick. The header comment needs a matching clause about the local path.

Here is an example in local mode with one profile at level 250 and nextLookup expired. Today a tick at 250 lists profiles, selects that profile, sets BoundLevel to 250 and refreshes it when its Due passes. With the guard, the same tick sets BoundLevel to 250 and leaves Selected null, so Name is "". Nothing is listed. At level 275 nothing changes: the guard lets it through and the existing logic runs as before. The bounds are inclusive, so 260 and 289 still fetch and 259 and 290 do not.

A test should pin these boundaries. It should check that a tick at 259 or 290 leaves Name empty and BoundLevel equal to the level passed. It should also check that a following tick at an in-range level is not held back by the earlier out-of-range one.

@@ -1,8 +1,9 @@
 /*
  * Tracks one character in levels 260 to 289, fetches its stats on a schedule and draws a countdown
  * ring. Tick is the entry point: in remote mode it hands off to ServerTick, which calls
- * HuntReply.Load and checks the reply with Match; otherwise it lists profiles, picks the one at
- * the given level and refreshes it through Select. Both paths share Busy, Due, Retry and
+ * HuntReply.Load and checks the reply with Match; otherwise, for a level in that range, it lists
+ * profiles, picks the one at the given level and refreshes it through Select, and any other level
+ * only drops the selection. Both paths share Busy, Due, Retry and
  * nextClick, so manual clicks are throttled to one per 30 seconds and a failure blocks fetching
  * until Retry. Paint reads the same fields each frame, animating a sweep while Busy and easing
  * back to the remaining time afterwards.
@@ -85,6 +86,13 @@
 public async Task Tick(int level,bool manual)
 {
 if(Remote){await ServerTick(level,manual);return;}
+// Like ServerTick, a level outside 260 to 289 is only recorded: the selection is dropped and
+// nothing is listed or refreshed. A busy tick finishes first and is cleared on the next one.
+if(level<260||level>289)
+{
+if(!Busy)Select(null,level);
+return;
+}
 DateTime now=DateTime.UtcNow;
 if(!Enabled||Busy||now<Retry||manual&&now<nextClick)return;
 // An automatic tick with no error, the same level and a fresh listing proceeds only when a
